The mirrored preview repeats the same cell code once per alignment type, in two places. When the preview is rebuilt, the Horizontal, Vertical and All cases each carry their own copy of the clone-making, sizing and flipping loop. When the sliders move, each type again has its own loop of per-index uvRect, size and position formulas. This makes a fix to one type easy to miss in the others. Describe each type once as where its cells sit, and build and crop every cell from that. The preview, the size fields and the slider behaviour must stay exactly as they are.

Today CreatTypeUI has three nearly identical loops, one for each alignment type. Every loop makes a GameObject named after its index and adds a RawImage with the sprite texture. It parents the object to Area and works out the same ratio. It stores the same cell size in CellSize, then uses a per-index branch to set the anchored position and, for some cells, a flipped uvRect. The loop body for Horizontal, Vertical and All differs only in those last few lines, yet the ratio is computed again on every pass even though tex and AreaSize never change inside the loop.

UpdateAreaChild has the same shape. Each type has its own loop over Area's children with a switch on the index. Each case writes a uvRect, a sizeDelta and an anchoredPosition from the slider fractions. Every loop also declares a NowSize local that nothing reads. There are eight hand-written cell cases in total, and they follow one pattern that the code never states.

Written out, the pattern is simple. Every cell has a direction. Horizontally it sits in the left half, the right half, or spans the full width; vertically it sits in the upper half, the lower half, or spans the full height. Horizontal has an upper and a lower cell. Vertical has a left and a right cell. All has upper-left, upper-right, lower-right and lower-left, in that child order. I express this as a small table of Vector2 values: x is -1, 1 or 0 and y is 1, -1 or 0. None gets an empty array. Both the rebuild and the crop can then run one loop over that table.

For the rebuild, the position is the direction times half the cell size on each axis. The uvRect flips width to -1 for a right cell and height to -1 for a lower cell, with the offset left at 0. I checked this against every existing case. Horizontal cell 1 gets (0, 0, 1, -1). Vertical cell 1 gets (0, 0, -1, 1). All cells 1, 2 and 3 get (0, 0, -1, 1), (0, 0, -1, -1) and (0, 0, 1, -1). Cell 0 of each type gets (0, 0, 1, 1), which is the RawImage default it kept before. Take a 150x150 texture in a 600x400 Area with Vertical. The ratio is max(0.5, 0.75) = 0.75, so both cells are 200x200 at (-100, 0) and (100, 0), and the right one has uvRect (0, 0, -1, 1). That is the same result as before.

For the crop, I derive each axis from the direction and the kept fraction. An axis the cell spans in full keeps its whole size and a UV range of 0 to 1. A left cell reads from 0 with width X, and a right cell starts at X with width -X. An upper cell starts at -Y with height Y, and a lower cell starts at 0 with height -Y. The size is CellSize scaled by the fraction only on the axes where the cell is a half. The position is the direction times half the new size. I went through all eight cases in UpdateAreaChild against this. Take All cell 2 with X = 0.5, Y = 0.8 and a 200x200 CellSize. The old code gives uvRect (0.5, 0, -0.5, -0.8), size (100, 160) and position (50, -80). The new formulas give the same values. Horizontal cell 0 at Y = 0.5 gives (0, -0.5, 1, 0.5), size (200, 100) and position (0, 50) under both.

I considered folding the rebuild into the crop by just calling the crop code with fractions of 1. It is tempting, because it would leave one formula instead of two. But it is not the same. At fraction 1 the crop puts the upper cells at a V offset of -1 and the right cells at a U offset of 1, while the rebuild uses offset 0 for every cell. Whether that looks identical depends on the texture's wrap mode, and the rebuild also runs in cases where the slider is already at 1, so no value-change event fires afterwards. To keep the output exact, I keep a separate helper for building cells and one for cropping them. They share the direction table, which is where the real duplication was.

In UpdateAreaChild the old per-type loops ran over every child but only handled indices present in their switch. The new loop stops at whichever is smaller, Area.childCount or the table length, so extra children are still left alone. For Horizontal the horizontal fraction is passed in but never affects anything, because both cells span the full width. This matches the old Horizontal case, which never read HorizontalSlider.

The size-field and slider code that follows each case stays in the switch statements unchanged. This covers the width and height texts, the readOnly and interactable flags, and which slider is reset and shown. The order is also unchanged: the cells exist before any slider value is set in CreatTypeUI. If that assignment triggers Slider_ValueChange, UpdateAreaChild still finds every cell in place.

In the All case, VerticalSlider.value is set to 1 twice in a row, once in the chained assignment and again on the next line. The second assignment can never change anything, so I drop it together with the loop it follows.

CellSize is still only assigned when the type has cells, as before: None never touched it. The ratio is now computed once per rebuild instead of once per cell, with identical inputs and the same result. The existing comments about the ratio example and about AreaDrag and UpdateAreaChild scaling from CellSize move with the code they describe. The per-type comments on the switch cases still hold, since the stacking, flipping and size doubling they describe are unchanged.

Callers are unaffected. Other parts of the program use AlignmentController.Init, Reset, SetTexture, IsChangeTexture and the AlignmentType values, and none of those change. The new helpers are private, and the public surface stays as it is.

A test should build each type from a fixed texture and Area size. It should assert the child count and each child's name, sizeDelta, anchoredPosition and uvRect against the values listed above. Then it should drive the sliders through a few fraction pairs, including 0.1 and 1, and check each cell's uvRect, size and position, plus the rounded width and height field texts, against the old formulas. A None case should confirm that Area ends up empty and CellSize is untouched.

@@ -177,41 +177,28 @@
         Vector2 AreaSize = Area.sizeDelta;
         WidthField.readOnly = HeightField.readOnly = false;
         WidthField.interactable = HeightField.interactable = true;
+
+        Vector2[] directions = GetCellDirections(_type);
+        if (directions.Length > 0)
+        {
+            Texture tex = ProductImage.sprite.texture;
+            // Scales the cell to fit inside half of Area on both axes while keeping the aspect
+            // ratio. A 150x150 texture in a 600x400 Area gives max(0.5, 0.75) = 0.75, so the cell
+            // is 200x200.
+            float ratio = Mathf.Max(tex.width / (AreaSize.x * 0.5f), tex.height / (AreaSize.y * 0.5f));
+            // Every cell gets the same size; AreaDrag and UpdateAreaChild scale from this value.
+            CellSize = new Vector2(tex.width / ratio, tex.height / ratio);
+            for (int i = 0; i < directions.Length; i++)
+            {
+                CreateCell(i, tex, directions[i]);
+            }
+        }
         switch (_type)
         {
             // Horizontal stacks the copies above and below the centre line and flips the lower one
             // vertically with a negative uvRect height. Width stays that of the original and
             // height doubles, so 800x600 becomes 800x1200.
             case AlignmentType.Horizontal:
-
-                for (int i = 0; i < 2; i++)// i = 0 ,上半块；i= 1 ,下半块；
-                {
-                    GameObject clone = new GameObject(i.ToString());
-                    Texture tex = ProductImage.sprite.texture;
-                    clone.AddComponent<RawImage>().texture = tex;
-                    clone.transform.SetParent(Area, false);
-
-                    #region 计算与设置大小、位置
-                    // Scales the cell to fit inside half of Area on both axes while keeping the
-                    // aspect ratio. A 150x150 texture in a 600x400 Area gives max(0.5, 0.75) =
-                    // 0.75, so the cell is 200x200.
-                    float ratio = Mathf.Max(tex.width / (AreaSize.x * 0.5f), tex.height / (AreaSize.y * 0.5f));
-                    Vector2 cellsize = new Vector2(tex.width / ratio, tex.height / ratio);
-                    // Every cell gets the same size; AreaDrag and UpdateAreaChild scale from this
-                    // value.
-                    CellSize = cellsize;
-                    clone.GetComponent<RectTransform>().sizeDelta = cellsize;
-                    if (i == 0)
-                    {
-                        clone.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, cellsize.y * 0.5f);
-                    }
-                    else
-                    {
-                        clone.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -cellsize.y * 0.5f);
-                        clone.GetComponent<RawImage>().uvRect = new Rect(0, 0, 1, -1);
-                    }
-                    #endregion
-                }
                 WidthField.text = OriginalTexture.width.ToString();
                 WidthField.readOnly = true;
                 WidthField.interactable = false;
@@ -222,29 +209,6 @@
             // Vertical places the copies left and right and flips the right one horizontally.
             // Height stays the same and width doubles.
             case AlignmentType.Vertical:
-                for (int i = 0; i < 2; i++)// 左右两块
-                {
-                    GameObject clone = new GameObject(i.ToString());
-                    Texture tex = ProductImage.sprite.texture;
-                    clone.AddComponent<RawImage>().texture = tex;
-                    clone.transform.SetParent(Area, false);
-
-                    #region 计算与设置大小、位置
-                    float ratio = Mathf.Max(tex.width / (AreaSize.x * 0.5f), tex.height / (AreaSize.y * 0.5f));
-                    Vector2 cellsize = new Vector2(tex.width / ratio, tex.height / ratio);
-                    CellSize = cellsize;
-                    clone.GetComponent<RectTransform>().sizeDelta = cellsize;
-                    if (i == 0)
-                    {
-                        clone.GetComponent<RectTransform>().anchoredPosition = new Vector2(-cellsize.x * 0.5f, 0);
-                    }
-                    else
-                    {
-                        clone.GetComponent<RectTransform>().anchoredPosition = new Vector2(cellsize.x * 0.5f, 0);
-                        clone.GetComponent<RawImage>().uvRect = new Rect(0, 0, -1, 1);
-                    }
-                    #endregion
-                }
                 WidthField.text = (OriginalTexture.width * 2).ToString();
                 HeightField.text = OriginalTexture.height.ToString();
                 HeightField.readOnly = true;
@@ -256,43 +220,10 @@
             // All mirrors the image into four quadrants, each flipped along the axes it lies
             // across. Both output sides double.
             case AlignmentType.All:
-                for (int i = 0; i < 4; i++)//0,左上；1，右上；2，右下，3，左下
-                {
-                    GameObject clone = new GameObject(i.ToString());
-                    Texture tex = ProductImage.sprite.texture;
-                    clone.AddComponent<RawImage>().texture = tex;
-                    clone.transform.SetParent(Area, false);
-
-                    #region 计算与设置大小、位置
-                    float ratio = Mathf.Max(tex.width / (AreaSize.x * 0.5f), tex.height / (AreaSize.y * 0.5f));
-                    Vector2 cellsize = new Vector2(tex.width / ratio, tex.height / ratio);
-                    CellSize = cellsize;
-                    clone.GetComponent<RectTransform>().sizeDelta = cellsize;
-                    switch (i)
-                    {
-                        case 0:
-                            clone.GetComponent<RectTransform>().anchoredPosition = new Vector2(-cellsize.x * 0.5f, cellsize.y * 0.5f);
-                            break;
-                        case 1:
-                            clone.GetComponent<RectTransform>().anchoredPosition = new Vector2(cellsize.x * 0.5f, cellsize.y * 0.5f);
-                            clone.GetComponent<RawImage>().uvRect = new Rect(0, 0, -1, 1);
-                            break;
-                        case 2:
-                            clone.GetComponent<RectTransform>().anchoredPosition = new Vector2(cellsize.x * 0.5f, -cellsize.y * 0.5f);
-                            clone.GetComponent<RawImage>().uvRect = new Rect(0, 0, -1, -1);
-                            break;
-                        case 3:
-                            clone.GetComponent<RectTransform>().anchoredPosition = new Vector2(-cellsize.x * 0.5f, -cellsize.y * 0.5f);
-                            clone.GetComponent<RawImage>().uvRect = new Rect(0, 0, 1, -1);
-                            break;
-                    }
-                    #endregion
-                }
                 WidthField.text = (OriginalTexture.width * 2).ToString();
                 HeightField.text = (OriginalTexture.height * 2).ToString();
 
                 HorizontalSlider.value = VerticalSlider.value = 1;
-                VerticalSlider.value = 1;
                 HorizontalSlider.gameObject.SetActive(true);
                 VerticalSlider.gameObject.SetActive(true);
                 break;
@@ -473,29 +404,15 @@
     {
         if (Area.childCount == 0) { return; }
         WidthField.readOnly = HeightField.readOnly = false;
+        Vector2[] directions = GetCellDirections(Type);
+        for (int i = 0; i < Area.childCount && i < directions.Length; i++)
+        {
+            Transform child = Area.GetChild(i);
+            LayoutCell(child.GetComponent<RectTransform>(), child.GetComponent<RawImage>(), directions[i], HorizontalSlider.value, VerticalSlider.value);
+        }
         switch (Type)
         {
             case AlignmentType.Horizontal:
-                for (int i = 0; i < Area.childCount; i++)
-                {
-                    RectTransform Rect = Area.GetChild(i).GetComponent<RectTransform>();
-                    RawImage RawImage = Area.GetChild(i).GetComponent<RawImage>();
-                    Vector2 NowSize = Rect.sizeDelta;
-                    float Y = VerticalSlider.value;
-                    switch (i)
-                    {
-                        case 0:
-                            RawImage.uvRect = new Rect(0, 0 - Y, 1, Y);
-                            Rect.sizeDelta = new Vector2(CellSize.x, CellSize.y * Y);
-                            Rect.anchoredPosition = new Vector2(0, Rect.sizeDelta.y * 0.5f);
-                            break;
-                        case 1:
-                            RawImage.uvRect = new Rect(0, 0, 1, -Y);
-                            Rect.sizeDelta = new Vector2(CellSize.x, CellSize.y * Y);
-                            Rect.anchoredPosition = new Vector2(0, -Rect.sizeDelta.y * 0.5f);
-                            break;
-                    }
-                }
                 WidthField.text = OriginalTexture.width.ToString();
                 WidthField.readOnly = true;
                 // Output height covers both halves at the kept fraction, rounded. A height of 600
@@ -503,67 +420,71 @@
                 HeightField.text = (OriginalTexture.height * 2 * VerticalSlider.value).ToString("0");
                 break;
             case AlignmentType.Vertical:
-                for (int i = 0; i < Area.childCount; i++)
-                {
-                    RectTransform Rect = Area.GetChild(i).GetComponent<RectTransform>();
-                    RawImage RawImage = Area.GetChild(i).GetComponent<RawImage>();
-                    Vector2 NowSize = Rect.sizeDelta;
-                    float X = HorizontalSlider.value;
-                    switch (i)
-                    {
-                        case 0:
-                            RawImage.uvRect = new Rect(0f, 0, X, 1);
-                            Rect.sizeDelta = new Vector2(CellSize.x * X, CellSize.y);
-                            Rect.anchoredPosition = new Vector2(-Rect.sizeDelta.x * 0.5f, 0);
-                            break;
-                        case 1:
-                            // The strip starts at u = X and runs back to 0, so the right cell
-                            // shows the left cell's strip mirrored and the two meet at u = X.
-                            RawImage.uvRect = new Rect(X, 0, -X, 1);
-                            Rect.sizeDelta = new Vector2(CellSize.x * X, CellSize.y);
-                            Rect.anchoredPosition = new Vector2(Rect.sizeDelta.x * 0.5f, 0);
-                            break;
-                    }
-                }
                 WidthField.text = (OriginalTexture.width * 2 * HorizontalSlider.value).ToString("0");
                 HeightField.text = OriginalTexture.height.ToString();
                 HeightField.readOnly = true;
                 break;
             case AlignmentType.All:
-                for (int i = 0; i < Area.childCount; i++)
-                {
-                    RectTransform Rect = Area.GetChild(i).GetComponent<RectTransform>();
-                    RawImage RawImage = Area.GetChild(i).GetComponent<RawImage>();
-                    Vector2 NowSize = Rect.sizeDelta;
-                    float X = HorizontalSlider.value, Y = VerticalSlider.value;
-                    switch (i)
-                    {
-                        case 0:
-                            RawImage.uvRect = new Rect(0, 0 - Y, X, Y);
-                            Rect.sizeDelta = new Vector2(CellSize.x * X, CellSize.y * Y);
-                            Rect.anchoredPosition = new Vector2(-Rect.sizeDelta.x * 0.5f, Rect.sizeDelta.y * 0.5f);
-                            break;
-                        case 1:
-                            RawImage.uvRect = new Rect(X, 0 - Y, -X, Y);
-                            Rect.sizeDelta = new Vector2(CellSize.x * X, CellSize.y * Y);
-                            Rect.anchoredPosition = new Vector2(Rect.sizeDelta.x * 0.5f, Rect.sizeDelta.y * 0.5f);
-                            break;
-                        case 2:
-                            RawImage.uvRect = new Rect(X, 0, -X, -Y);
-                            Rect.sizeDelta = new Vector2(CellSize.x * X, CellSize.y * Y);
-                            Rect.anchoredPosition = new Vector2(Rect.sizeDelta.x * 0.5f, -Rect.sizeDelta.y * 0.5f);
-                            break;
-                        case 3:
-                            RawImage.uvRect = new Rect(0, 0, X, -Y);
-                            Rect.sizeDelta = new Vector2(CellSize.x * X, CellSize.y * Y);
-                            Rect.anchoredPosition = new Vector2(-Rect.sizeDelta.x * 0.5f, -Rect.sizeDelta.y * 0.5f);
-                            break;
-                    }
-                }
                 WidthField.text = (OriginalTexture.width * 2 * HorizontalSlider.value).ToString("0");
                 HeightField.text = (OriginalTexture.height * 2 * VerticalSlider.value).ToString("0");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Where each cell of a type sits, in child order. x is -1 for the left half, 1 for the right
+    /// half and 0 for a cell spanning the full width; y is 1 for the upper half, -1 for the lower
+    /// half and 0 for a cell spanning the full height. None has no cells.
+    /// </summary>
+    private static Vector2[] GetCellDirections(AlignmentType type)
+    {
+        switch (type)
+        {
+            case AlignmentType.Horizontal:
+                return new Vector2[] { new Vector2(0, 1), new Vector2(0, -1) };
+            case AlignmentType.Vertical:
+                return new Vector2[] { new Vector2(-1, 0), new Vector2(1, 0) };
+            case AlignmentType.All:
+                return new Vector2[] { new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, -1) };
+            default:
+                return new Vector2[0];
+        }
+    }
+
+    /// <summary>
+    /// Creates one full-size cell. A cell in the right half is flipped horizontally and a cell in
+    /// the lower half vertically, so each copy mirrors its neighbour across the centre lines.
+    /// </summary>
+    private void CreateCell(int index, Texture tex, Vector2 direction)
+    {
+        GameObject clone = new GameObject(index.ToString());
+        RawImage rawImage = clone.AddComponent<RawImage>();
+        rawImage.texture = tex;
+        clone.transform.SetParent(Area, false);
+
+        RectTransform rect = clone.GetComponent<RectTransform>();
+        rect.sizeDelta = CellSize;
+        rect.anchoredPosition = new Vector2(direction.x * CellSize.x * 0.5f, direction.y * CellSize.y * 0.5f);
+        rawImage.uvRect = new Rect(0, 0, direction.x > 0 ? -1 : 1, direction.y < 0 ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Crops one cell to the kept fractions X and Y. An axis the cell spans in full keeps its whole
+    /// size and UV range. A left cell reads from 0 to X and a right cell from X back to 0, so the
+    /// two meet at u = X; an upper cell reads from -Y up to 0 and a lower cell from 0 down to -Y.
+    /// </summary>
+    private void LayoutCell(RectTransform rect, RawImage rawImage, Vector2 direction, float X, float Y)
+    {
+        float uvX = direction.x > 0 ? X : 0;
+        float uvWidth = direction.x > 0 ? -X : (direction.x < 0 ? X : 1);
+        float uvY = direction.y > 0 ? -Y : 0;
+        float uvHeight = direction.y < 0 ? -Y : (direction.y > 0 ? Y : 1);
+        rawImage.uvRect = new Rect(uvX, uvY, uvWidth, uvHeight);
+
+        float keptX = direction.x == 0 ? 1 : X;
+        float keptY = direction.y == 0 ? 1 : Y;
+        rect.sizeDelta = new Vector2(CellSize.x * keptX, CellSize.y * keptY);
+        rect.anchoredPosition = new Vector2(direction.x * rect.sizeDelta.x * 0.5f, direction.y * rect.sizeDelta.y * 0.5f);
     }
 
     /// <summary>
